A person record can't tell its reader what it really holds. CompleteSid, SID and SEX read 0 both when nobody has set them and when 0 was set on purpose. BIRTHDAY is free text, and CreativeContribution is a bare object, so each reader has to parse or cast on its own. We want the record to say whether each of those three numbers was set, to give the birthday as a calendar date when it is a full year-first date and as nothing otherwise, and to give the contribution as text. Existing properties must keep accepting and returning exactly what they do now.

The class is a plain holder: each property writes a private field and reads it back. That is fine for carrying values to and from storage, but three of the fields are decimals, and a decimal field starts at 0. CompleteSid, SID and SEX therefore give the same answer for "never set" and "set to 0". The comment on SEX admits this outright, and the header says both keys read 0 until assigned.

This matters most for SEX, because it is a code and 0 may well be a legitimate one. For the keys, a 0 that goes unnoticed can travel on as if it were a real key. The data access class passes `_param.CompleteSid`, `_param.SID` and `_param.SEX` straight into its parameters, so nothing at that point separates a forgotten value from a chosen one. The information exists only at the moment the setter runs, which means this class is the one place that can keep it.

The obvious alternative is to make the three properties `decimal?`. I reject it because it changes what existing readers get: an unset value would read null instead of 0, and code such as the call to `GetCompletePersion(p1.CompleteSid)`, which takes a plain decimal, would stop compiling. Instead I keep the decimals and have each setter also raise a private flag, which `IsCompleteSidAssigned`, `IsSidAssigned` and `IsSexAssigned` report. The getters are untouched, so a reader who doesn't care sees no difference.

With SEX the effect is easy to trace. A new record reads 0, and a record on which SEX was set to 0 also reads 0, so today the two can't be told apart. Afterwards both still read 0, but `IsSexAssigned` returns false for the first and true for the second. A record built with SEX = 2 reads 2 and reports true. The flag never goes back to false, since the property has no way of being unset.

One limit follows from that. The flags describe what happened to this object, not what a database column held. Code that copies one record into another by assigning every property marks all three as set in the copy, even if the source never had them. The loading code probably assigns SEX only when the column has a value, but that still has to be checked before anyone reads the flag as "the row had a value".

BIRTHDAY has a different problem. It is a string with no enforced format, and the comment leaves parsing to whoever reads it. Every reader that wants a date has to choose formats and a culture, and a plain `DateTime.Parse` depends on the culture of the machine. I don't want to validate in the setter, because whatever text is stored today has to keep loading and reading back unchanged. `GetBirthDate` therefore works on the stored text at the moment it is asked and leaves the text alone.

I accept only year-first forms: dashes, slashes, dots or eight plain digits, plus the dashed and slashed forms with a time, which is how a date column turned into a string may look. Parsing uses the invariant culture and an exact format list, so the result doesn't shift between machines. Day-first and month-first text is left out on purpose. "1/5/1980" has two readings, and a guess would be wrong without any sign of it. A year and month alone gives nothing either, since the day would have to be made up.

For example, "1980-5-1" and "19800501" are just strings to a reader now. Under the new method both give 1 May 1980, and "1980/5/1 0:00:00" gives the same day because the time part is cut off. "1980-02-30" matches the shape but is no real day, so it gives null. An unset BIRTHDAY is null and a loaded empty one is "", and `TryParseExact` returns false for either, so both come out as null without a separate check. Spaces before or after the text are tolerated.

CreativeContribution is typed as object, so a reader who wants text writes a cast. The loading code stores the result of `ToString()`, so the cast works there, but a raw `DBNull` taken from a row makes it throw. `GetCreativeContributionText` treats `DBNull` like null and otherwise casts to string. A byte array or a number still raises InvalidCastException. I prefer that to calling `ToString()` on anything, because a byte array would then come back as the name of its type, which looks like text and isn't.

All five additions are methods rather than properties. A grid or serializer that walks public properties would pick up new ones and show or write extra columns, and some consumer may probably do that with a model class like this. Methods stay out of that walk, so the record still presents its eleven properties. The comments on SEX, BIRTHDAY and CreativeContribution need rewording too, since each describes a gap that is now at least partly closed.

Tests should pin the three flags on a fresh record, after a non-zero value and after an explicit 0, and check that setting one key leaves the other's flag false. For the birthday they should cover each accepted form, the impossible day, the ambiguous "1/5/1980", empty and null text, and that BIRTHDAY itself still returns the original string. For the contribution, a string, null, `DBNull.Value` and a byte array cover the outcomes. It is also worth running the birthday cases under a day-first culture, because independence from the machine's settings is the reason for the exact list.

@@ -1,7 +1,12 @@
 /*
  * Describes one person record as eleven unchecked get/set properties. CompleteSid and SID are
  * separate decimal keys that both read 0 until assigned, and nothing here keeps them consistent.
+ * The Is...Assigned methods tell an assigned 0 from an unset one, and the Get... methods read the
+ * loosely typed values. They are methods so that the record keeps exactly eleven properties.
  */
+using System;
+using System.Globalization;
+
 namespace PELVETRO.Model.Result
 {
     public class CompletePersion
@@ -10,15 +15,27 @@
 
         public decimal CompleteSid
         {
-            set { completeSid = value; }
+            set { completeSid = value; completeSidAssigned = true; }
             get { return completeSid; }
+        }
+        bool completeSidAssigned;
+
+        public bool IsCompleteSidAssigned()
+        {
+            return completeSidAssigned;
         }
         decimal sid;
 
         public decimal SID
         {
-            set { sid = value; }
+            set { sid = value; sidAssigned = true; }
             get { return sid; }
+        }
+        bool sidAssigned;
+
+        public bool IsSidAssigned()
+        {
+            return sidAssigned;
         }
         string name;
 
@@ -28,19 +45,25 @@
             get { return name; }
         }
         /// <summary>
-        /// SEX is stored as a decimal code rather than text, and an unset value reads 0, which is
-        /// indistinguishable from a stored 0.
+        /// SEX is stored as a decimal code rather than text, and an unset value reads 0.
+        /// IsSexAssigned tells that 0 from a stored one.
         /// </summary>
         decimal sex;
 
         public decimal SEX
         {
-            set { sex = value; }
+            set { sex = value; sexAssigned = true; }
             get { return sex; }
         }
+        bool sexAssigned;
+
+        public bool IsSexAssigned()
+        {
+            return sexAssigned;
+        }
         /// <summary>
-        /// BIRTHDAY is a string, so no date format or range is enforced here. Parsing it into a
-        /// date is left to whoever reads it.
+        /// BIRTHDAY is a string, so no date format or range is enforced here. GetBirthDate reads
+        /// it as a date where it can and leaves the text as it is.
         /// </summary>
         string birthday;
 
@@ -48,6 +71,22 @@
         {
             set { birthday = value; }
             get { return birthday; }
+        }
+        static readonly string[] birthdayFormats =
+            { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
+        /// <summary>
+        /// The day held in BIRTHDAY, or null when the text is not a full year-first date.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(birthday, birthdayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return day.Date;
+            }
+            return null;
         }
         string idNo;
 
@@ -85,8 +124,9 @@
             get { return workUnit; }
         }
         /// <summary>
-        /// Typed as object, so any value can be stored. Readers must cast to the actual type, and a
-        /// wrong cast throws InvalidCastException at the reader, not here.
+        /// Typed as object, so any value can be stored. Readers of the property must cast to the
+        /// actual type, and a wrong cast throws InvalidCastException at the reader.
+        /// GetCreativeContributionText makes the cast for text.
         /// </summary>
         object creativeContribution;
 
@@ -95,6 +135,14 @@
             set { creativeContribution = value; }
             get { return creativeContribution; }
         }
+
+        /// <summary>
+        /// Null and DBNull both give null; any other non-string value throws InvalidCastException.
+        /// </summary>
+        public string GetCreativeContributionText()
+        {
+            return creativeContribution is DBNull ? null : (string)creativeContribution;
+        }
     }
 
 }
